Saving transactions loses amounts we already hold. When an API response leaves out a money element such as the total price or the tax total, the save still writes that column, so the stored figure is replaced by a bare default. Partial responses therefore wipe good data.

Callers should be able to ask, for a given save, that amounts missing from the response stay as they are stored, both when saving a whole order and when saving an array of transactions. Amounts that are present must still be written, and new rows and callers who do not ask must see no difference.

The weak point is in UpdateTransactionData. It assigns Taxes_TotalTaxAmount, TotalPrice and TotalTransactionPrice from the data object with no condition, and the comment above them says outright that an omitted amount overwrites the stored one with the object's default. By that point nothing distinguishes "the response said this" from "the response said nothing", because the data object holds only a value.

Take a stored row for line item 110123-2004 with TotalPrice 25.00 and Taxes_TotalTaxAmount 2.00, and a response that carries a tax total of 2.10 but no total price. Today the row ends with tax 2.10 and TotalPrice at the object's default, which is probably zero. With the option on, the row ends with tax 2.10 and TotalPrice still 25.00.

The behaviour has to be opt-in. The order import calls SaveTransactions with just the response, the order and the site code, and it must keep getting exactly what it gets now. So I add an optional boolean, keepStoredAmounts, defaulting to false, as the last parameter of both overloads. Positional arguments that are valid today keep their meaning. The order overload passes the value on by name, since it does not forward a connection or transaction and I don't want to change that along the way.

The tempting fix is to skip an amount when the data object holds its default. I reject it, because an explicit zero in the response would then look the same as silence. A refund amount that is genuinely back to zero has to be written. Making the amount properties on the data object nullable would carry the distinction properly, but that type is used beyond this save, and every reader of those properties would probably have to change with it.

The place that still knows the difference is the response object itself, where a missing element is a null reference. I therefore work out the omitted columns from the TransactionType while the conversion loop still has it, in GetOmittedAmountColumns. It pairs each amount column with its response element and returns the names whose element is null. The tax total and the two variation prices sit inside parent elements, so a missing parent counts as a missing amount as well.

The save loop runs after conversion and walks only the data objects, so the column names have to travel alongside them. I keep a second list, filled directly after each data object is added, and read it by position. A dictionary keyed by OrderLineItemID would mix up two entries for the same line item, and one keyed by the data object would depend on how that type defines equality. Both lists grow at the same point, so an address failure later in the same pass cannot put them out of step.

For the merge, UpdateTransactionDataKeepingAmounts reads the existing row's values for the omitted columns, runs the ordinary UpdateTransactionData, and puts those values back. The alternative is a condition around every amount assignment, which spreads one rule over many statements and makes the default path harder to trust. Leaving the merge code alone means a save without the option runs the same call as before. The comment on the tax and price columns does need a further sentence, since the overwrite it describes is no longer always the final word.

A line item that has no row yet has no earlier amounts, so nothing is captured and the new row takes whatever UpdateTransactionData writes, the same as now. An existing row whose amount is DBNull goes back to DBNull, which is right: the response gave no reason to turn an unknown figure into a number.

Duplicates within one call deserve a thought. Suppose the array holds 110123-2004 twice with no stored row, the first entry with TotalPrice 30.00 and the second without one. The merge treats the later entry as an update of the same row, so today the row ends at the default. With the option on, the second pass finds the row that the first one added, reads 30.00 and restores it. That is why I read the working table's current values and not the versions originally loaded from the database.

One case I leave as it is: the option concerns elements that are absent, not ones that are present with a zero. If the response carries a final value fee of zero, the column is not on the omitted list and the merge treats it as it does today. The remaining amounts, such as AmountPaid and RefundAmount, are probably assigned unconditionally like the tax and price columns. If one of them turned out to be guarded already, restoring its stored value would do no harm, since a guard would have left the same value there.

Tests should save a transaction with a full set of amounts, save it again with TotalPrice absent and the option on, and check through GetTransactionByOrderLineItemID that the price is unchanged while a changed tax total is stored. The same second save without the option should still produce the default, which pins existing behaviour. An explicit zero refund with the option on must be written as the default too, so that presence and value stay separate ideas.

Two further checks are worthwhile: the duplicate case within one call, and a save through the order overload, because that one only works if the flag is forwarded. A transaction with neither a Taxes nor a Variation element should also go through with the option on, since GetOmittedAmountColumns has to look past both missing parents without throwing.

@@ -336,12 +336,14 @@
         /// <summary>
         /// Calls SaveTransactions with the order's OrderID and TransactionArray.
         /// </summary>        
-        public void SaveTransactions(out MySqlResponseType mySqlResponse, OrderType order, SiteCodeType siteCode)
+        /// <param name="keepStoredAmounts">If true, amounts missing from the response keep their stored values.</param>
+        public void SaveTransactions(out MySqlResponseType mySqlResponse, OrderType order, SiteCodeType siteCode, bool keepStoredAmounts = false)
         {
             // Passes the order's own OrderID, which then overrides each transaction's
             // ContainingOrder in the main overload. The caller's connection and transaction are
             // not forwarded, so the defaults apply.
-            this.SaveTransactions(out mySqlResponse, order.OrderID, order.TransactionArray, siteCode);
+            this.SaveTransactions(out mySqlResponse, order.OrderID, order.TransactionArray, siteCode,
+                keepStoredAmounts: keepStoredAmounts);
         }
 
         /// <summary>
@@ -349,7 +351,11 @@
         /// If passes in "OrderID", adds or updates any Transactions with the specified OrderID, according to if OrderLineItemID is found in the Transactions table.
         /// Else, OrderID will be set to TransactionType.ContainingOrder.OrderID.
         /// </summary>        
-        public void SaveTransactions(out MySqlResponseType mySqlResponse, string orderID, TransactionType[] transactions, SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// <param name="keepStoredAmounts">
+        /// If true, an amount that the response omits keeps the value already stored for that transaction.
+        /// If false, it is overwritten with the default.
+        /// </param>
+        public void SaveTransactions(out MySqlResponseType mySqlResponse, string orderID, TransactionType[] transactions, SiteCodeType siteCode, DbConnection dbConnection = null, DbTransaction dbTransaction = null, bool keepStoredAmounts = false)
         {
             // A fresh response is always created, so callers receive performance data and any
             // error messages even when nothing is saved.
@@ -369,6 +375,9 @@
             var dtStart = DateTime.UtcNow;
 
             var transactionDOs = new MyObservableCollection<TransactionDOType>();
+            // Filled only when keepStoredAmounts is set; entry n then belongs to transactionDOs
+            // entry n.
+            var omittedAmountColumns = new List<List<string>>();
             // Declared outside the loops because both the conversion loop and the save loop below
             // reuse it.
             TransactionDOType transactionDO;
@@ -419,6 +428,12 @@
                         // The object is added to the list before the address save, so a failing
                         // address still lets the transaction itself be saved.
                         transactionDOs.Add(transactionDO);
+                        // The data object cannot tell an omitted amount from a default one, so the
+                        // omitted columns are noted while the response is still at hand.
+                        if (keepStoredAmounts)
+                        {
+                            omittedAmountColumns.Add(GetOmittedAmountColumns(transaction));
+                        }
 
                         // The address save has its own try, so its failure is recorded and handled
                         // while the loop carries on with the next transaction.
@@ -468,11 +483,20 @@
                     // object's values overwrite the earlier ones in one row.
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["OrderLineItemID"] };
 
+                    int transactionIndex = 0;
                     foreach (var item in transactionDOs)
                     {
                         transactionDO = item;
 
-                        this.UpdateTransactionData(dt, transactionDO);
+                        if (keepStoredAmounts)
+                        {
+                            this.UpdateTransactionDataKeepingAmounts(dt, transactionDO, omittedAmountColumns[transactionIndex]);
+                        }
+                        else
+                        {
+                            this.UpdateTransactionData(dt, transactionDO);
+                        }
+                        transactionIndex++;
                     }
                     // The whole working table, with its newly added and modified rows, goes to
                     // SaveChanges under the Transactions table name, on the caller's connection
@@ -672,7 +696,8 @@
                 row["Status_PaymentMethodUsed"] = transactionDO.Status_PaymentMethodUsed;
             }
             // The money fields from here to TransactionPrice are always written, so an omitted
-            // amount overwrites the stored one with the object's default.
+            // amount overwrites the stored one with the object's default. When the stored amounts
+            // are to be kept, UpdateTransactionDataKeepingAmounts puts them back afterwards.
             row["Taxes_TotalTaxAmount"] = transactionDO.Taxes_TotalTaxAmount;
             row["TotalPrice"] = transactionDO.TotalPrice;
             row["TotalTransactionPrice"] = transactionDO.TotalTransactionPrice;
@@ -841,6 +866,58 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the names of the amount columns whose element is missing from the response.
+        /// An amount that is present with a value of zero is not included.
+        /// </summary>
+        private static List<string> GetOmittedAmountColumns(TransactionType transaction)
+        {
+            var amounts = new Dictionary<string, object>
+            {
+                { "ActualHandlingCost", transaction.ActualHandlingCost },
+                { "ActualShippingCost", transaction.ActualShippingCost },
+                { "AdjustmentAmount", transaction.AdjustmentAmount },
+                { "AmountPaid", transaction.AmountPaid },
+                { "BuyerGuaranteePrice", transaction.BuyerGuaranteePrice },
+                { "ConvertedAdjustmentAmount", transaction.ConvertedAdjustmentAmount },
+                { "ConvertedAmountPaid", transaction.ConvertedAmountPaid },
+                { "ConvertedTransactionPrice", transaction.ConvertedTransactionPrice },
+                { "FinalValueFee", transaction.FinalValueFee },
+                { "RefundAmount", transaction.RefundAmount },
+                { "Taxes_TotalTaxAmount", transaction.Taxes != null ? transaction.Taxes.TotalTaxAmount : null },
+                { "TotalPrice", transaction.TotalPrice },
+                { "TotalTransactionPrice", transaction.TotalTransactionPrice },
+                { "TransactionPrice", transaction.TransactionPrice },
+                { "Variation_StartPrice", transaction.Variation != null ? transaction.Variation.StartPrice : null },
+                { "Variation_UnitCost", transaction.Variation != null ? transaction.Variation.UnitCost : null }
+            };
+            return amounts.Where(a => a.Value == null).Select(a => a.Key).ToList();
+        }
+
+        /// <summary>
+        /// Calls UpdateTransactionData, then puts back what an existing row held in the omitted
+        /// columns. A new row has no earlier amounts and keeps what UpdateTransactionData wrote.
+        /// </summary>
+        private void UpdateTransactionDataKeepingAmounts(DataTable dtTransactions, TransactionDOType transactionDO, List<string> omittedColumns)
+        {
+            DataRow[] rows = dtTransactions.Select(string.Format("OrderLineItemID = '{0}'", transactionDO.OrderLineItemID));
+            var storedAmounts = new Dictionary<string, object>();
+            if (rows.Length > 0)
+            {
+                foreach (string column in omittedColumns)
+                {
+                    storedAmounts[column] = rows[0][column];
+                }
+            }
+
+            this.UpdateTransactionData(dtTransactions, transactionDO);
+
+            foreach (KeyValuePair<string, object> storedAmount in storedAmounts)
+            {
+                rows[0][storedAmount.Key] = storedAmount.Value;
+            }
+        }
+
         private string GetCSVListOfOrderLineItemIDs(MyObservableCollection<TransactionDOType> transactionDOs, DbParameter[] parameters)
         {
             bool firstEntry = true;
